The date range filter misreads times that are not written exactly as two digits, a colon and two digits. An end time of "9:30", "24:00" or nothing at all puts the end of the range at 00:00:59, so nearly the whole last day drops out of the results, and "10:75" silently becomes 11:15. A single-digit hour should be read as written. Hours above 23 or minutes above 59 should count as no time at all: parsing then gives zero, as for other unreadable text, and the end of the range covers its full day.

The trouble starts in the pattern inside ParseString. It demands two digits before the colon, so "9:30" finds no match, hours and minutes keep their initial 0, and the method returns a zero TimeSpan. That is also what it returns for an empty string, so a caller has no way to tell a real midnight from text that could not be read.

For the start of a range, zero is a harmless fallback, because midnight includes the whole day. For the end it is close to the worst value available. OnToChanged takes time.Hours and time.Minutes and adds 59 seconds, so an unreadable end time on 5 March gives 00:00:59 on 5 March. Nearly all of that day falls outside the range, and nothing signals it. Several view models hand ToDate on to reports and printouts, so the result would simply look like a day with little in it.

Out-of-range numbers go wrong differently. The matched digits go straight into new TimeSpan(hours, minutes, 0), which carries overflow. "10:75" becomes 11:15, a time nobody entered. "24:00", a natural way to write the end of a day, becomes one day exactly, whose Hours is 0, so OnToChanged again lands on 00:00:59. A time with seconds and a short hour is odder still: in "9:30:15" the first two-digit pair before a colon is "30", so the present pattern reads 30:15, which comes out as hour 6 and minute 15.

The core of the fix is to separate whether a time was read from what it was. I want a private helper, TryReadTime, that returns a bool and gives the value through an out parameter. ParseString stays public with its signature and delegates to it, because the warehouse income view model calls it with its CreatedTime string. It still returns zero when nothing usable is found. OnToChanged calls the helper directly and, when it fails, takes 23:59 from a named EndOfDay value; the existing 59 seconds then complete the day. The start needs no such branch, since the zero from ParseString already means midnight.

I considered having ParseString itself return 23:59 on failure, but it cannot know which end it serves, and a creation time should not jump to the end of the day. Clamping was another option: "24:00" would become 23:00 if only the hour were limited, and "10:75" would become 10:59, which is still a guess. Throwing is worse, because these are property setters that probably sit behind text inputs, where half-typed text is normal. Keeping the previous time of day would leave the date dependent on what had been typed earlier.

In the pattern I only relax the hour to one or two digits, and I leave it unanchored. Strings with text around the time, such as "12:45:30", therefore still give 12:45, and the tolerance for a repeated colon stays. Minutes keep needing two digits, so "12:5" remains unreadable. The hour and minute limits are checked after parsing, which is easier to follow than encoding them in the expression. The pattern can also match digits that int.TryParse rejects; today those quietly become 0, whereas the helper treats them as a failed read.

With the new lines, an end time of "9:30" on 5 March gives 09:30:59 instead of 00:00:59, and "24:00" gives 23:59:59 instead of 00:00:59. ParseString("10:75") gives zero instead of 11:15. That last one also reaches the warehouse caller, but such input is not a time of day, and zero is already the answer for anything else unreadable. "12:45" and "23:59" give the same values as before.

Tests should pin ToDate for "9:30", "24:00", "10:75", an empty string and null, the last four all expecting 23:59:59 on the chosen day. A literal "00:00" must still give 00:00:59, since it is a valid time and must not trigger the fallback. For ParseString I would check "9:30", "23:59", "24:00" and "10:75", plus "9:30:15" giving 9:30. The header comment also needs to state the fallback, and the comment on the pattern has to change because its examples stop being true.

@@ -2,7 +2,9 @@
  * Filters by a date range in which each end's time of day comes from an "HH:mm" string. Changing
  * either a date or its time string rebuilds that date from its day plus the parsed hours and
  * minutes. The start gets seconds 0 and the end gets seconds 59, so a "23:59" end covers that
- * whole last minute. The constructor defaults the range to today, from 00:00 to 23:59:59.
+ * whole last minute. A time string that holds no valid time of day falls back to the whole day:
+ * 00:00 for the start and 23:59 for the end. The constructor defaults the range to today, from
+ * 00:00 to 23:59:59.
  */
 using TelviDor.WPF.ViewModels;
 using System;
@@ -12,6 +14,9 @@
 {
     public class DateTimeFilter : ViewModelBase
     {
+        // Used for the end of the range when its time string holds no valid time of day.
+        private static readonly TimeSpan EndOfDay = new TimeSpan(23, 59, 0);
+
         public DateTimeFilter()
         {
             // When FromDate is set here, _fromTimeString is still null, so it parses to zero and
@@ -62,7 +67,12 @@
 
         private void OnToChanged()
         {
-            var time = ParseString(_toTimeString);
+            TimeSpan time;
+            if (!TryReadTime(_toTimeString, out time))
+            {
+                // Midnight would cut off nearly the whole last day, so cover all of it instead.
+                time = EndOfDay;
+            }
             // Uses seconds 59, so "23:59" becomes 23:59:59 on the same day.
             ToDate = new DateTime(
                 ToDate.Year,
@@ -75,24 +85,36 @@
 
         public static TimeSpan ParseString(string time)
         {
+            // Gives zero when the string holds no valid time of day.
+            TimeSpan result;
+            TryReadTime(time, out result);
+            return result;
+        }
+
+        private static bool TryReadTime(string time, out TimeSpan result)
+        {
+            result = TimeSpan.Zero;
             if (string.IsNullOrWhiteSpace(time))
             {
-                return new TimeSpan();
+                return false;
             }
-            // The pattern finds the first two-digit, colon, two-digit match, so "12:45" gives 12
-            // and 45. "9:30" does not match and gives 00:00. Out-of-range values carry over:
-            // "10:75" gives a TimeSpan of 11:15, and "25:00" gives one day and one hour, which the
-            // callers read as hour 1.
-            Regex r = new Regex(@"(\d{2})+(\:)+(\d{2})");
+            // The pattern finds the first match of a one- or two-digit hour, a colon and two-digit
+            // minutes, so both "9:30" and "12:45" are read as written. Values outside a day, such
+            // as "24:00" or "10:75", are refused instead of carrying over into another time.
+            Regex r = new Regex(@"(\d{1,2})(\:)+(\d{2})");
             Match m = r.Match(time);
-            int hours = 0;
-            int minutes = 0;
-            if (m.Success)
+            int hours;
+            int minutes;
+            if (!m.Success
+                || !int.TryParse(m.Groups[1].Value, out hours)
+                || !int.TryParse(m.Groups[3].Value, out minutes)
+                || hours > 23
+                || minutes > 59)
             {
-                int.TryParse(m.Groups[1].Value, out hours);
-                int.TryParse(m.Groups[3].Value, out minutes);
+                return false;
             }
-            return new TimeSpan(hours, minutes, 0);
+            result = new TimeSpan(hours, minutes, 0);
+            return true;
         }
     }
 }
